Changing a bookmark's children while looping over them should always stop the loop. Today the enumerator notices only a change in the number of children. If the loop body moves a child to the end, or takes one out and puts another in, the count comes out the same. The loop then carries on, skipping some bookmarks and visiting others twice, with no sign that anything went wrong. Such changes should raise the same InvalidOperationException that a grown or shrunk list already raises. Reloading a list that has not changed must still be harmless inside a loop.

The enumerator records the number of children when it is built, and each MoveNext compares that number with the current one. It throws InvalidOperationException only when the two differ. The comment in the constructor admits the gap: a change that keeps the same count is not detected. Since MoveNext fetches children by position, any reordering beneath it changes what the next position means.

The easiest way to hit this is to adopt a child that already belongs to the same parent. The child leaves its old slot and goes to the end, so the count drops by one and comes straight back. Take children A, B and C and a loop that adopts each one in turn. The first step yields A, and the list becomes B, C, A. Position 1 now holds C, and adopting it gives B, A, C. Position 2 holds C again. The loop has seen A, C, C, never B, and it ends normally.

A body that takes a child out and adds another has the same problem. With children A and B, dropping A and appending X during the first step leaves B and X. The count is still 2, so the next step reads position 1 and yields X. B is passed over. The caller gets a finished loop and a wrong result, which is worse than an exception because nothing points back to the cause.

What the enumerator needs is an answer to whether this is still the list it started on, and a count cannot give it. I give each bookmark a counter, mKidsVersion, that goes up whenever its cached children change. The enumerator remembers the value it saw at the start and MoveNext compares it. In the A, B, C example the counter goes from 0 to 2 during the first adoption, once for taking A out and once for appending it, so the second MoveNext throws.

A smaller alternative would be to compare array references, because every place that alters the children builds a fresh array and assigns it to mKids. That would work for insertion, removal and adoption today, but it relies on an implementation habit nobody has promised to keep. It would also treat every reload as a change, since Refresh always builds a new array, even when the document still holds exactly the same children.

Another option is to let the enumerator walk its own copy of the array and ignore later changes. That makes the loop predictable, but it takes away the exception that callers get now when the list grows or shrinks, and it would happily hand out bookmarks already deleted from the document. The existing design is to fail when the list moves underneath, so I extend that rule and keep the same exception type.

The counter is only as good as the discipline around it. The array splicing is presently written out by hand in four spots: taking the child from its old parent, appending it to the new one, inserting, and removing. Adding an increment to each would invite a fifth spot that forgets it. I would rather have two private helpers, InsertKid and RemoveKid, that build the new array, store it and bump the counter together, so a change made through them cannot go uncounted.

The helpers keep the arithmetic that is already there. Appending becomes InsertKid at mKids.Length, where the second copy has length zero; the present insertion code already runs that way when the index equals the length. Document calls and cache updates also stay in their current order: the old parent's cache shrinks before the detach, the new parent's cache grows before the attach, and a document insert or delete still comes before the cache follows it.

Refresh needs more care. It replaces the array outright, and the new contents may or may not match the old. Someone may well reload inside a loop while nothing has changed, and today that loop finishes correctly, so bumping the counter unconditionally would break it. I therefore keep the previous array, load the new one, and count a change only when the lengths differ or some position holds a different bookmark. If A, B, C reloads as A, B, C the loop continues; if it reloads as A, C, B the next MoveNext throws.

For that comparison I use the static Object.Equals on each pair. It copes with the null entries that Refresh already allows for when it sets parents, and it treats two references to the same object as equal at once. Lengths are compared first, so a list that has simply lost or gained a child needs no element checks. This relies on bookmark equality identifying the same document object, which is probably what the inherited Equals does, though that still has to be checked.

The first load is a special case. When mKids is null there is nothing to compare with, and filling an empty cache is not a change to the list anyone is walking. The enumerator's constructor reads Count, which probably triggers that first load, before it records the counter, so a new enumerator starts from a settled state. Refresh leaves the counter alone in this case, which also means that loading lazily never upsets an enumerator by itself.

I keep the count comparison in MoveNext next to the new one. mKids is an internal field and Refresh is virtual, so code elsewhere may assign the children without passing through the helpers; that still has to be checked. With both comparisons in place, such code gets at least the protection it has now. Count is evaluated first as well, so if reading it causes a reload, the counter is compared after that reload.

The visible effect for callers is narrow. Loops that altered the list without altering its size used to finish and will now throw at the next MoveNext, including the one that would have reported the end. Loops that only read, or that change titles, pages or the children of some other bookmark, see nothing new, because the counter belongs to one bookmark's list and only changes to that list raise it. A removal on a bookmark with no document still changes nothing, so it counts as nothing.

Tests should pin down both directions. Adopting an existing child during a loop over its own parent, and a removal followed by an addition, must each throw InvalidOperationException on the next step. Reloading an unchanged list mid-loop must visit every child exactly once, and so must a loop that adds grandchildren to each child. I would also check the order of children after inserting at the start, middle and end, after removing from the same places, and after adopting across two parents, since the splicing now runs through shared helpers.

@@ -375,6 +375,12 @@
 		internal Bookmark[] mKids = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Bookmark mParent = null;
+		/// <summary>
+		/// Goes up each time the cached list of children changes, so that an enumerator can tell
+		/// that the list has changed even when the number of children has not.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal int mKidsVersion = 0;
 		internal static Bookmark Create()
 		{
 			// Builds a new, unattached bookmark object; it joins the document only when it is
@@ -444,8 +450,48 @@
 			// this bookmark. Null entries are skipped.
 			string kids = mIndirectObject.get_PropString(ObjectMethod.Kids, 0);
 			GC.KeepAlive(this);
+			Bookmark[] lOld = mKids;
 			mKids = MakeArray(Utilities.StringToIntArray(kids), mObjects);
 			for (int i = 0; i < mKids.Length; i++) { Bookmark child = mKids[i]; if (child != null) { child.mParent = this; } }
+			// Reloading the same children is not a change, so a loop in progress can carry on. A
+			// first load has no earlier list to differ from.
+			if (lOld != null && !SameKids(lOld, mKids)) { ++mKidsVersion; }
+		}
+		/// <summary>
+		/// Whether two lists hold the same bookmarks in the same order. Entries may be null.
+		/// </summary>
+		private static bool SameKids(Bookmark[] first, Bookmark[] second)
+		{
+			if (first.Length != second.Length) { return false; }
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!Object.Equals(first[i], second[i])) { return false; }
+			}
+			return true;
+		}
+		/// <summary>
+		/// Puts a bookmark into the cached list only; the document is updated by the caller. For
+		/// example, 3 kids inserted at index 1 give old item 0, the new item, then old items 1
+		/// and 2. An index equal to the length appends.
+		/// </summary>
+		private void InsertKid(int index, Bookmark value)
+		{
+			Bookmark[] lBmk = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, lBmk, 0, index); lBmk[index] = value;
+			Array.Copy(mKids, index, lBmk, index + 1, mKids.Length - index);
+			mKids = lBmk;
+			++mKidsVersion;
+		}
+		/// <summary>
+		/// Takes a bookmark out of the cached list only; the document is updated by the caller.
+		/// For example, 4 kids with index 1 keep items 0, 2 and 3.
+		/// </summary>
+		private void RemoveKid(int index)
+		{
+			Bookmark[] lBmk = new Bookmark[mKids.Length - 1];
+			Array.Copy(mKids, 0, lBmk, 0, index); Array.Copy(mKids, index + 1, lBmk, index, mKids.Length - index - 1);
+			mKids = lBmk;
+			++mKidsVersion;
 		}
 		/// <summary>
 		/// Adopt a specified bookmark.
@@ -499,17 +545,13 @@
 				if (silent) { return; }
 				throw PDFException.Create(am.bkh(-420773073));
 			}
-			// Rebuilds the old parent's cache without the moved item. For example, 4 kids with pos
-			// 1 keep items 0, 2 and 3.
-			Bookmark[] lBmk = new Bookmark[par.mKids.Length - 1];
-			Array.Copy(par.mKids, 0, lBmk, 0, pos); Array.Copy(par.mKids, pos + 1, lBmk, pos, par.mKids.Length - pos - 1);
-			par.mKids = lBmk;
+			// The old parent may be this bookmark, in which case the move keeps the same count but
+			// still counts as a change to the list.
+			par.RemoveKid(pos);
 			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0); GC.KeepAlive(value);
 			// The bookmark is appended at the end of this bookmark's children, both in the cache
 			// and, through Attach, in the document.
-			lBmk = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, lBmk, 0, mKids.Length); lBmk[mKids.Length] = value;
-			mKids = lBmk;
+			InsertKid(mKids.Length, value);
 			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
 			GC.KeepAlive(this);
 		}
@@ -635,12 +677,8 @@
 			// may differ from the one passed in. That instance's ID is what gets inserted.
 			value = (Bookmark)mObjects[mObjects.Add(value)];
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
-			// Shifts the cache to match the document insert. For example, 3 kids inserted at index
-			// 1 give old item 0, the new item, then old items 1 and 2.
-			Bookmark[] lBmk = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, lBmk, 0, index); lBmk[index] = value;
-			Array.Copy(mKids, index, lBmk, index + 1, mKids.Length - index);
-			mKids = lBmk;
+			// Shifts the cache to match the document insert.
+			InsertKid(index, value);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -691,9 +729,7 @@
 			{
 				Bookmark lChild = this[index];
 				if (lChild != null) { mObjects.Doc.Delete(lChild.ID); }
-				Bookmark[] lBmk = new Bookmark[mKids.Length - 1];
-				Array.Copy(mKids, 0, lBmk, 0, index); Array.Copy(mKids, index + 1, lBmk, index, mKids.Length - index - 1);
-				mKids = lBmk;
+				RemoveKid(index);
 			}
 		}
 		/// <summary>
@@ -745,15 +781,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mCount;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mVersion;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Bookmark mCurr;
 
 		public BookmarkEnumerator(Bookmark col)
 		{
 			mCol = col;
 			mPos = -1;
-			// The count is captured up front, and MoveNext throws if the collection has since
-			// grown or shrunk. A change that keeps the same count is not detected.
+			// The count and the version are captured up front, and MoveNext throws if either has
+			// since changed. The version catches changes that keep the same count, such as moving
+			// a child to the end. Count is read first because it may load the children.
 			mCount = mCol.Count;
+			mVersion = mCol.mKidsVersion;
 			mCurr = null;
 		}
 		void IDisposable.Dispose() { }
@@ -768,7 +808,9 @@
 		{
 			++mPos;
 			mCurr = null;
-			if (mCount != mCol.Count) { throw new InvalidOperationException(); }
+			// Count comes first here too, so that any reload it causes is over before the version
+			// is compared.
+			if (mCount != mCol.Count || mVersion != mCol.mKidsVersion) { throw new InvalidOperationException(); }
 			if (mPos < 0 || mPos >= mCount) { return false; }
 			mCurr = mCol[mPos];
 			return true;
